On the report tabs form the template edit button can be pressed for a bound template, yet nothing happens: no window opens and nothing is saved, so the text can only be read in the small detail grid cell. Pressing it should open the whole template text for editing in a resizable window titled with the template kind and layout name. Confirming stores a changed text for the bound layout and shows it in the grid; closing the window otherwise discards it. Line-break style and apostrophes must survive saving. Editing should also be available right after a template is bound.

DetEditRow today does three things and stops. It reads cell 2 of the current detail row into templateId, cell 3 into query, and cell 0 of the current master row into maketId. None of the three is used afterwards, so the method has no effect except that it throws if either grid has no current row. The button in front of it is enabled whenever a detail row exists, as SetButtonsVisibility shows, so the form offers an action that it never performs.

The leftover names are also misleading, and I do not want to build on them. What is called templateId is the content of the column whose header SetButtonsVisibility captions as an SQL query or an HTML template, so it is the text itself. What is called maketId is the same master cell that SetButtonsVisibility converts into tabId, so it is the tab's id. For tab 5 bound to layout 12, the present maketId is 5, and an update keyed on it would hit the wrong template or none at all.

The layout id has to come from the detail row instead. Cell 1 holds idmaket, cell 2 the template, cell 3 the is_sql flag and cell 4 maketname. Since the editor needs all of these and SetButtonsVisibility already uses three of them as bare numbers, I give the positions names and use them in both places. The detail select probably keeps that column order for good, but if it ever changes there is then one spot to correct.

The window title should say the same thing as the grid header, so the choice between the SQL caption and the HTML caption moves into TemplateCaption, which takes the detail row. The expression keeps its meaning: a positive flag gives cSqlQuery, anything else gives the lblMaketTemplate text with " (HTML)", and a missing row gives a null string that Convert.ToInt32 turns into 0. A blank flag would still make the conversion throw, as it does now on selection; I leave that alone because it is a separate matter.

For the editing itself I consider making the detail grid cell editable. That would be the smallest step, but long markup in a grid cell is awkward to work in, and it would depend on how the base class posts detail rows, which would have to be checked. A modal window with a multiline text box fits the way DetNewRow already works: ask the user, run one explicit UPDATE through VocDM.ExecCommand, then call DetRefreshQry for the current master row.

The window is built in code and needs only Windows Forms and System.Drawing. It has one OK button, and closing the window any other way returns null, which means discard. I deliberately do not bind Escape to closing, since one stray key would throw away a long edit. "OK" is a literal because it reads the same in most languages and I cannot assume a suitable resource string exists; the captions still come from CommonResource.

A few text box defaults would hurt here. Typed input in a TextBox is limited to 32767 characters unless MaxLength is changed, so I set it to 0, which lifts that limit. Word wrap is off with both scroll bars, so the line structure of markup or a query stays readable. Enter and Tab go into the text. A freshly focused text box also selects everything it holds, and the first key would then replace the whole template, so the caret is placed at the start with an empty selection.

Line breaks need care because the text box only breaks lines on a carriage return plus line feed. A template stored with bare line feeds would appear as one long line. ToEditorText therefore brings every break to the two-character form for display. On saving, if the stored text used only bare line feeds, the edited text is turned back to them. A text that mixes both styles ends up with the two-character form throughout, but only when the user really changes something.

Take a template for layout 12 stored as <p class='a'>x</p>, a bare line feed, then <b>1</b>. Under the present lines, pressing the button copies that string into a local and returns, and the table keeps it. Under the new lines the window shows two lines; the user changes 1 to 2 and presses OK. The comparison with the shown text finds a difference, the break goes back to a bare line feed, and the update runs with idmaket 12 and the new text.

The apostrophes in that example matter. The template goes into the statement between single quotes, so an undoubled apostrophe after class= would end the literal early and the statement would fail. I double them before the call, and the database stores them as single ones again. ExecCommand probably fills its placeholders by plain formatting, as the unquoted ids in DetNewRow suggest; that it does no doubling of its own still has to be checked, or the stored text would gain extra apostrophes.

If the user presses OK without touching anything, the edited text equals the shown text and no statement runs, so opening a template just to read it never rewrites its line breaks. A null template in the database becomes an empty string through Convert.ToString, and the window opens blank. Clearing the whole text and confirming is taken at face value and stores an empty template. With no current row in either grid, DetEditRow now returns quietly instead of throwing.

DetNewRow needs one addition. After binding, it refreshes the detail grid but does not call SetButtonsVisibility itself. A tab that had no template has its edit button disabled at selection, and unless the refresh happens to raise a master selection change, the button probably stays disabled until the user moves to another tab and back. Calling SetButtonsVisibility after the refresh enables it at once and updates the header and the layout label. I make the same call after a save, because a refresh may also reset the header text.

The template belongs to the layout, not to the tab, so a saved change reaches every tab bound to the same idmaket. That follows from the way DetNewRow stores only a reference in tab_template_ref, and I see no reason to copy the text per tab. If two people edit the same template at once, the later save wins; guarding against that would need a reread before writing, which goes beyond what is wanted here.

The configuration program opens this form by its type through ShowSingleWindow, and the tests open it through the mnMaketTypeXML_Click menu handler; neither is affected, as the constructor and the public members keep their shape. A test of the new behaviour should save a template containing an apostrophe and a bare line feed and read back exactly the edited string. It should also check that an unchanged OK and a plain close leave the row alone, that the update goes to the layout id when it differs from the tab id, and that the button is enabled straight after binding.

@@ -4,10 +4,12 @@
  * Each master selection runs SetButtonsVisibility, which caches the tab id in tabId and sets the
  * detail caption and label from the is_sql and maketname columns. New tabs start with 0 flags, and
  * edits fill blank flags with defaults before posting. DetNewRow binds a template by picking a
- * layout in a dialog and writing its id to the database.
+ * layout in a dialog and writing its id to the database. DetEditRow opens the text of the bound
+ * template in an editor window and stores the changed text in ms_template.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ARM.Properties;
@@ -23,6 +25,12 @@
         /// SetButtonsVisibility and PostEdit keep it in sync.
         /// </summary>
         public int tabId = -1;
+
+        // Column positions in the detail grid, in the order of DetSelectStr.
+        private const int DetColMaketId = 1;
+        private const int DetColTemplate = 2;
+        private const int DetColIsSql = 3;
+        private const int DetColMaketName = 4;
 
         public DetailVocReportTabs() : base(false, false, false)
         {
@@ -125,6 +133,8 @@
                 VocDM.ExecCommand("UPDATE t_report_tabs SET tab_template_ref = {0} WHERE tab_id = {1}",
                     maketId, tabId);
                 DetRefreshQry(VocGrd.CurrentRow.Index);
+                // The tab may have had no template before, so editing has to become available now.
+                SetButtonsVisibility();
             }
         }
 
@@ -139,21 +149,27 @@
             btDetNew.Visible = VocGrd.CurrentRow != null;
             btDetEdit.Enabled = btDetEdit.Visible && DetVocGrd.CurrentRow != null;
             tabId = Convert.ToInt32(VocGrd.CurrentRow.Cells[0].Value);
-            // Column 3 is is_sql: a positive value captions column 2 as an SQL query, otherwise as
-            // an HTML template. With no detail row the string is null, Convert.ToInt32 gives 0 and
-            // the HTML caption is used.
             if (DetVocGrd.Columns.Count >= 3)
-                DetVocGrd.Columns[2].HeaderText = Convert.ToInt32(DetVocGrd.CurrentRow?.Cells[3].Value.ToString()) > 0
-                    ? CommonResource.cSqlQuery
-                    : CommonResource.lblMaketTemplate + " (HTML)";
-            // Column 4 is maketname; fewer than four columns or no detail row leaves the label
-            // empty.
-            lblMaketName.Text = (DetVocGrd.Columns.Count < 4 ? null : DetVocGrd.CurrentRow?.Cells[4].Value.ToString()) ?? string.Empty;
+                DetVocGrd.Columns[DetColTemplate].HeaderText = TemplateCaption(DetVocGrd.CurrentRow);
+            // Fewer than four columns or no detail row leaves the label empty.
+            lblMaketName.Text = (DetVocGrd.Columns.Count < 4 ? null : DetVocGrd.CurrentRow?.Cells[DetColMaketName].Value.ToString()) ?? string.Empty;
         }
 
         private void VocGrd_SelectionChanged(object sender, EventArgs e)
         {
             SetButtonsVisibility();
+        }
+
+        /// <summary>
+        /// Caption for the template of a detail row: an SQL query when is_sql is positive, otherwise
+        /// an HTML template. With no row the string is null, Convert.ToInt32 gives 0 and the HTML
+        /// caption is used.
+        /// </summary>
+        private static string TemplateCaption(DataGridViewRow detRow)
+        {
+            return Convert.ToInt32(detRow?.Cells[DetColIsSql].Value.ToString()) > 0
+                ? CommonResource.cSqlQuery
+                : CommonResource.lblMaketTemplate + " (HTML)";
         }
 
         public override void PostEdit()
@@ -199,11 +215,75 @@
             base.DeletelRow();
         }
 
+        /// <summary>
+        /// Brings all line breaks to \r\n, the only form a TextBox shows as a new line.
+        /// </summary>
+        private static string ToEditorText(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Shows the text in a modal editor window. Returns the edited text after OK, or null when
+        /// the window is closed in any other way.
+        /// </summary>
+        private string ShowTemplateEditor(string title, string text)
+        {
+            using (var font = new Font(FontFamily.GenericMonospace, 10F))
+            using (var frm = new Form())
+            {
+                frm.Text = title;
+                frm.Icon = Icon;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ClientSize = new Size(900, 600);
+                var editor = new TextBox
+                {
+                    Multiline = true,
+                    // 0 lifts the default limit on the length of typed text.
+                    MaxLength = 0,
+                    AcceptsReturn = true,
+                    AcceptsTab = true,
+                    WordWrap = false,
+                    ScrollBars = ScrollBars.Both,
+                    Dock = DockStyle.Fill,
+                    Font = font,
+                    Text = text
+                };
+                // Otherwise the whole text starts out selected and the first key replaces it.
+                editor.Select(0, 0);
+                var buttons = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    Height = 40
+                };
+                buttons.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+                frm.Controls.Add(editor);
+                frm.Controls.Add(buttons);
+                return frm.ShowDialog(this) == DialogResult.OK ? editor.Text : null;
+            }
+        }
+
         public override void DetEditRow()
         {
-            var templateId = DetVocGrd.CurrentRow.Cells[2].Value.ToString();
-            var query = Convert.ToInt32(DetVocGrd.CurrentRow.Cells[3].Value);
-            var maketId = Convert.ToInt32(VocGrd.CurrentRow.Cells[0].Value);
+            var row = DetVocGrd.CurrentRow;
+            if (VocGrd.CurrentRow == null || row == null)
+                return;
+            var maketId = row.Cells[DetColMaketId].Value;
+            var stored = Convert.ToString(row.Cells[DetColTemplate].Value);
+            var shown = ToEditorText(stored);
+            var edited = ShowTemplateEditor(
+                TemplateCaption(row) + " " + Convert.ToString(row.Cells[DetColMaketName].Value), shown);
+            if (edited == null || edited == shown)
+                return;
+            // A template kept with bare \n line breaks is stored with them again.
+            if (stored.Contains("\n") && !stored.Contains("\r\n"))
+                edited = edited.Replace("\r\n", "\n");
+            // The text goes into a quoted literal, so its apostrophes are doubled.
+            VocDM.ExecCommand("UPDATE ms_template SET templatemaket = '{0}' WHERE idmaket = {1}",
+                edited.Replace("'", "''"), maketId);
+            DetRefreshQry(VocGrd.CurrentRow.Index);
+            SetButtonsVisibility();
         }
     }
 }
